Unticking the check box of an optional field throws away what was entered. The date, the time or the text in the five optional text boxes is cleared, so a misplaced click followed by ticking the box again gives an empty field instead of the earlier value. The record should still hold null while the box is unticked, but the input should keep its content, shown greyed out in the text boxes, and ticking again should restore it. Clearing a field from elsewhere should still empty the input. Any value set from elsewhere, even an empty string, should tick the box.

Each optional field pairs a check box with an input, and the comments on the handlers say what is meant to happen: checking copies the picker's current value into the model, and unchecking nulls the field. That only makes a useful pair if the input still holds something when the box is ticked again. For the text fields the same idea applies, since `CheckedChanged` switches `textBoxUzivatel.Enabled` rather than touching the text.

What defeats this is the `PropertyChanged` handler. It is there to push outside changes into the inputs, but it cannot tell them from changes the control makes itself. When the user unticks the box, the model field becomes null, the model most likely raises `PropertyChanged`, and the handler runs `textBoxUzivatel.Text = Model.uzivatel` with null. The user's text is gone. The pickers go the same way through `nullableDatePickerDat_gen.Value = Model.dat_gen`.

Take `uzivatel` holding "abc". Under the present lines, unticking stores null and then sets the text box to null, which WinForms shows as an empty string. Ticking again copies that empty string into the model, so "abc" has become "". With a date of 1 May 2024 in `dat_gen`, unticking sets the picker to null, and ticking again has only that null to copy, so the box is probably ticked over a field that is still null. Under the new lines both inputs are left alone while the box is unticked, and ticking again stores "abc" and 1 May 2024.

The state needed to separate the two cases already exists. By the time `CheckedChanged` runs, `Checked` is already false, so a null that arrives while the box is unticked has nothing left to clear. A null that arrives while the box is still ticked came from elsewhere or from the user emptying the input, and then clearing is right. I prefer this to a suppress flag set around every assignment, which would have to be kept correct in seven separate handlers, and to remembering the last value in extra fields, because the input is itself the natural place to remember it.

Keeping the content opens one new hole that I have to close. Today an outside value ticks the box only as a side effect of the input changing. If the unticked box still holds "abc" and other code sets `uzivatel` to "abc", the text does not change, no `TextChanged` fires, and the box would stay unticked over a field that has a value. So on a non-null value I set the input first and then tick the box explicitly. The order matters: ticking first would run the checking handler, which copies the old content over the incoming value.

That explicit tick also settles the empty string. Setting a ticked text box to "" raises `TextChanged`, and the typing path maps empty text to null, so today an empty string from outside ends up as null. Now the box is ticked afterwards and the checking handler stores the empty string again, so it stands as a value. Text erased by the user does not take this route, because typing turns it into null before the handler sees it. For null I never force the box off here; a picker that has never held a date probably hands over null when its box is ticked, and unticking it at that moment could leave the user unable to reach the picker.

The change belongs to the seven fields that have check boxes: `dat_gen`, `cas_gen`, `uzivatel`, `cis_klic`, `e_vsid`, `e_vsname` and `e_vsverid`. `ver_nclp` and `ver_ds` have no box to untick, so their branches stay as they are. Validation still runs in every branch after the input is settled. The comments that describe unchecking should now also say that the input keeps its content.

A test should bind a record with "abc" and a date, untick each box, check that the model is null and the input unchanged, then tick again and expect the same values back. It should also set a field to null from outside while its box is ticked and expect an empty input and an unticked box. Two further cases are worth pinning: setting the same value as the kept one while the box is unticked, which must tick it, and setting an empty string from outside, which must remain an empty string.

@@ -2,7 +2,8 @@
  * Edits one _lmhpuvnType record in a WinForms panel. BindExact copies each model field into its
  * input, wires input events that write the value back into the model and rerun that field's
  * validation, and subscribes to the model's PropertyChanged so changes made elsewhere flow back
- * into the controls. Optional fields pair a check box with their input: unchecking stores null,
+ * into the controls. Optional fields pair a check box with their input: unchecking stores null
+ * while the input keeps its content so that checking again restores it,
  * and an empty text box also becomes null. The VETA list is shown in a grid that the link label
  * moves into a modal dialog with add, edit and delete buttons, each child edited through
  * UserControlLmhpuvnVetaType. InitializeComponent must run before BindExact, since binding touches
@@ -215,7 +216,7 @@
 			nullableDatePickerDat_gen.ValueChanged += new EventHandler((o, e) => NullableDatePickerDat_genChanged());
 			// Checking copies the picker's current value into the model, so a checked box always
 			// means a value is set. Unchecking nulls the field and hides both picker and error
-			// label.
+			// label; the picker keeps its date, so checking again brings it back.
 			checkBox_nullableDatePickerDat_gen.CheckedChanged += new EventHandler((e, o) => {
 				labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
 				if (checkBox_nullableDatePickerDat_gen.Checked) {
@@ -269,7 +270,7 @@
 			textBoxUzivatel.TextChanged += new EventHandler((o, e) => TextBoxUzivatelChanged());
 			textBoxUzivatel.KeyUp += new KeyEventHandler((o, e) => TextBoxUzivatelChanged());
 			// Checking with an empty box stores an empty string, whereas typing maps empty text to
-			// null.
+			// null. Unchecking leaves the text in place, so checking again stores it once more.
 			checkBox_textBoxUzivatel.CheckedChanged += new EventHandler((e, o) => {
 				labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
 				if (checkBox_textBoxUzivatel.Checked) {
@@ -351,14 +352,25 @@
 			// (4)".
 			Model.VETA.ListChanged += new ListChangedEventHandler((o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : ""));
 			// Pushes changes made outside this control back into the inputs and revalidates.
-			// Setting a text box here raises TextChanged, which writes the same value back to the
-			// model.
+			// Setting a text box here raises TextChanged, which writes the value back to the
+			// model, empty text as null. An optional field that is null while its box is already
+			// unchecked leaves the input alone, so unchecking does not lose what was entered. A
+			// value checks the box only after the input is set, because checking copies the input
+			// into the model.
 			model.PropertyChanged += new PropertyChangedEventHandler((o, e) => {
 				if (e.PropertyName == "dat_gen") {
-					nullableDatePickerDat_gen.Value = Model.dat_gen;
+					if (Model.dat_gen.HasValue) {
+						nullableDatePickerDat_gen.Value = Model.dat_gen;
+						checkBox_nullableDatePickerDat_gen.Checked = true;
+					} else if (checkBox_nullableDatePickerDat_gen.Checked)
+						nullableDatePickerDat_gen.Value = null;
 					SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
 				} else if (e.PropertyName == "cas_gen") {
-					nullableTimePickerCas_gen.Value = Model.cas_gen;
+					if (Model.cas_gen.HasValue) {
+						nullableTimePickerCas_gen.Value = Model.cas_gen;
+						checkBox_nullableTimePickerCas_gen.Checked = true;
+					} else if (checkBox_nullableTimePickerCas_gen.Checked)
+						nullableTimePickerCas_gen.Value = null;
 					SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
 				} else if (e.PropertyName == "ver_nclp") {
 					textBoxVer_nclp.Text = Model.ver_nclp;
@@ -367,19 +379,39 @@
 					textBoxVer_ds.Text = Model.ver_ds;
 					SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
 				} else if (e.PropertyName == "uzivatel") {
-					textBoxUzivatel.Text = Model.uzivatel;
+					if (Model.uzivatel != null) {
+						textBoxUzivatel.Text = Model.uzivatel;
+						checkBox_textBoxUzivatel.Checked = true;
+					} else if (checkBox_textBoxUzivatel.Checked)
+						textBoxUzivatel.Text = null;
 					SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
 				} else if (e.PropertyName == "cis_klic") {
-					textBoxCis_klic.Text = Model.cis_klic;
+					if (Model.cis_klic != null) {
+						textBoxCis_klic.Text = Model.cis_klic;
+						checkBox_textBoxCis_klic.Checked = true;
+					} else if (checkBox_textBoxCis_klic.Checked)
+						textBoxCis_klic.Text = null;
 					SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
 				} else if (e.PropertyName == "e_vsid") {
-					textBoxE_vsid.Text = Model.e_vsid;
+					if (Model.e_vsid != null) {
+						textBoxE_vsid.Text = Model.e_vsid;
+						checkBox_textBoxE_vsid.Checked = true;
+					} else if (checkBox_textBoxE_vsid.Checked)
+						textBoxE_vsid.Text = null;
 					SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
 				} else if (e.PropertyName == "e_vsname") {
-					textBoxE_vsname.Text = Model.e_vsname;
+					if (Model.e_vsname != null) {
+						textBoxE_vsname.Text = Model.e_vsname;
+						checkBox_textBoxE_vsname.Checked = true;
+					} else if (checkBox_textBoxE_vsname.Checked)
+						textBoxE_vsname.Text = null;
 					SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
 				} else if (e.PropertyName == "e_vsverid") {
-					textBoxE_vsverid.Text = Model.e_vsverid;
+					if (Model.e_vsverid != null) {
+						textBoxE_vsverid.Text = Model.e_vsverid;
+						checkBox_textBoxE_vsverid.Checked = true;
+					} else if (checkBox_textBoxE_vsverid.Checked)
+						textBoxE_vsverid.Text = null;
 					SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
 				}
 			});
